A data type definition cannot describe itself fully as text. TypeName throws for many types the parser supports, such as MediumInt, Json, TimeStampTz, the Oracle LOB types and every array. Where it does answer, it drops the declared length, precision and scale, so DECIMAL(10, 2) and DECIMAL(18, 4) look the same.

Give every concrete type tag a name, including arrays of built-in and user types, and offer the full declared form with its arguments, including an XML schema collection. Names returned today must not change. A scale that cannot be written correctly should fail rather than vanish.

TypeName is a single switch over Type. Its own comment says that only the listed tags have a name and that MediumInt, Json and Array throw. The last arm raises ArgumentOutOfRangeException for everything else, so code that wants to print or compare a type has to know in advance which tags are safe.

The second gap is what the returned name leaves out. The node carries a Precision and a Scale, but TypeName looks at neither. I know that the converter builds a Varchar definition with a Precision literal for some function rewrites, and for such a node TypeName is just "VARCHAR". The length is in the tree, yet no text on this class shows it.

Two inputs make this concrete. A Decimal node with Precision 10 and Scale 2 gives "DECIMAL" today, exactly as a node with 18 and 4 does. A node from BuildArrayDataTypeDef(OmniType.Int) gives no text at all, because Array has no arm and the call throws. Afterwards TypeName is still "DECIMAL" for the first node, while the new DeclarationText returns "DECIMAL(10, 2)". For the second node both return "INT[]".

I keep TypeName as the bare name and put the arguments in a separate method. Adding "(10, 2)" to TypeName itself would be shorter, but existing callers probably compare or emit that string, and they would suddenly get different text for the same node. Only inputs that throw now may start to return something, so every existing arm keeps its literal, including the oddly cased "Money".

Arrays are the reason the switch cannot simply grow one more arm. The element tag lives on the child DataTypeArray, and for an array of a user type the name sits on the outer node's UserTypeName, as the comment on the second array builder explains. So I resolve an element type first, then an element name, and append "[]" last. The switch itself moves into a static KeywordOf that takes a tag, which lets the outer tag and the element tag share one table. The user-defined case leaves that table, since it needs instance data.

An Array tag without an array node is possible, because nothing forces an object initializer to set both. In that case the element type falls back to Type, KeywordOf receives Array and throws ArgumentOutOfRangeException with the same tag as today. An array whose element tag is again Array also throws, which is better than inventing a notation for nesting that the node does not describe.

The new names follow the usual SQL keywords: "MEDIUMINT", "JSONB", "CLOB", "LONG RAW", "BINARY_DOUBLE" and so on. Two of them are judgement calls. Guid becomes "UUID", because "UNIQUEIDENTIFIER" already belongs to the UniqueIdentifier tag. Spatial has no keyword of its own that I can point to, so it shares "GEOMETRY". Invalid and None stay without a name, because they are not types anyone can declare.

The time zone types need care with argument position. SQL writes the fractional seconds before the zone clause, so TimeStampTz with Precision 6 has to become "TIMESTAMP(6) WITH TIME ZONE", and simply appending would give an invalid form. I keep the clause in one constant, build both names from it, and insert the arguments in front of it for TimeTz and TimeStampTz. Every other name takes its arguments at the end, and an array suffix comes after them, as in "VARCHAR(10)[]".

The three MAX tags already carry their length inside the name. If such a node also had a Precision, a naive append would produce "VARCHAR(MAX)(10)". The argument helper therefore returns an empty string for VarcharMax, NVarcharMax and VarBinaryMax before it looks at any literal.

Scale is the delicate part, because it is a general Expression. ScaleValue already turns a Negative operator over a literal into a negative number, so Precision 5 with a scale of minus 2 can be written as "NUMERIC(5, -2)". When Scale is set but ScaleValue returns null, dropping it would print "DECIMAL(10)", which declares a different type. I throw TranspilationException there. I do the same for a scale without a precision, since a lone number in the parentheses would be read as the precision.

The numbers are formatted with FormattableString.Invariant. A negative scale would otherwise take its minus sign from the current culture, and some cultures use a character other than the ASCII hyphen. The user type name is already upper-cased with the invariant culture, so this keeps the whole text independent of the machine it runs on.

XML uses its parentheses for something else: an optional DOCUMENT or CONTENT keyword followed by the schema collection. The node has both flags and XmlSchemaCollection, so the XML tag gets its own helper. Without a collection it returns nothing and the text is plain "XML", whatever the flags say, because the keyword means nothing there without a collection. The collection name is upper-cased in the same way as a user type name, so the result is one normalised form and not a copy of the source spelling.

I deliberately leave With, IntervalRestriction and TableColumns out of the text and say so in the comment on DeclarationText. Table columns are definitions in their own right and would need their own rendering. The other two would need a mapping for each of their enum values, which is a separate decision. The comments that say TypeName throws for arrays become false, so they have to change along with the behaviour.

Tests should pin the existing names first, especially "Money", "ROWVERSION" and "VARCHAR(MAX)", and then check that each newly named tag returns its keyword while Invalid and None still throw. For the declared form I would cover a plain length, precision with scale, a negative scale under a culture with a different minus sign, a MAX type with a stray Precision, both time zone types, and XML with each flag and with none. Arrays need a built-in element, a user type element and a missing array node. Finally, a lone scale and a non-literal scale should each raise TranspilationException.

@@ -2,7 +2,9 @@
  * Represents a parsed data type: an OmniType tag plus optional precision, scale, user type name,
  * XML schema collection, table columns and array element type. ColumnType and TypeName derive a
  * neutral column type and a type name from the tag, and each throws ArgumentOutOfRangeException
- * for tags it doesn't list. Child nodes are attached through setters that call SetParentNode, and
+ * for tags it doesn't list. DeclarationText adds the declared arguments (length, precision and
+ * scale, or the XML schema collection) to that name.
+ * Child nodes are attached through setters that call SetParentNode, and
  * AcceptChildren visits them in a fixed order before the base class. The static Build helpers make
  * synthetic definitions with an empty text range. IsTableOfNestedType follows the bound user type
  * name to a table type's nested type.
@@ -42,6 +44,13 @@
         private readonly SuffixCast _suffixCast;
 
         private DataTypeArray _dataTypeArray;
+
+        /// <summary>
+        /// Closes the names of the zoned time types. A precision is written in front of it, as in
+        /// TIMESTAMP(6) WITH TIME ZONE.
+        /// </summary>
+        private const string TimeZoneSuffix = " WITH TIME ZONE";
+        private const string ArraySuffix = "[]";
 
         public DataTypeDefinition(TextRange textRange) : base(textRange)
         {
@@ -175,6 +184,38 @@
                                         (u.OperatorType == UnaryOperatorType.Negative ? -i.AsInt64() :  i.AsInt64() ) : null;
         
 
+        /// <summary>
+        /// The parenthesised arguments of the declaration, or an empty string when there are none.
+        /// Precision 10 gives "(10)", and precision 10 with scale 2 gives "(10, 2)". The MAX types
+        /// already carry their length in the name, so they never get arguments. A scale that is not
+        /// a signed integer literal, or that has no precision before it, throws
+        /// TranspilationException, because leaving it out would declare a different type.
+        /// </summary>
+        private string ArgumentsText(OmniType type)
+        {
+            if (type is OmniType.VarcharMax or OmniType.NVarcharMax or OmniType.VarBinaryMax)
+            {
+                return string.Empty;
+            }
+            if (type == OmniType.Xml)
+            {
+                return XmlArgumentsText();
+            }
+
+            var precision = PrecisionValue();
+            if (Scale == null)
+            {
+                return precision == null ? string.Empty : FormattableString.Invariant($"({precision})");
+            }
+            if (precision == null)
+            {
+                throw new TranspilationException("Cannot declare a data type with a scale but no precision.");
+            }
+            var scale = ScaleValue()
+                ?? throw new TranspilationException("The scale of a data type must be an integer literal.");
+            return FormattableString.Invariant($"({precision}, {scale})");
+        }
+
         public DateTimeZone With { get => _with; init => _with = value; }
 
        
@@ -194,6 +235,21 @@
 
         public bool XmlIsDocument { get => _xmlIsDocument; set => _xmlIsDocument = value; }
         public bool XmlIsContent { get => _xmlIsContent; set => _xmlIsContent = value; }
+
+        /// <summary>
+        /// The schema collection in parentheses, after DOCUMENT or CONTENT when one of the flags is
+        /// set. Without a schema collection the flags have nothing to qualify, and the result is
+        /// empty.
+        /// </summary>
+        private string XmlArgumentsText()
+        {
+            if (XmlSchemaCollection == null)
+            {
+                return string.Empty;
+            }
+            var facet = XmlIsDocument ? "DOCUMENT " : XmlIsContent ? "CONTENT " : string.Empty;
+            return "(" + facet + XmlSchemaCollection.AsString.ToUpperInvariant() + ")";
+        }
 
         /// <summary>
         /// Each non-null column is parented to this node. Null entries stay in the array, and
@@ -230,12 +286,36 @@
         public SuffixCast SuffixCast { get => _suffixCast; init => _suffixCast = value; }
 
         /// <summary>
-        /// Only the tags listed here have a name; MediumInt, Json or Array, for example, throw.
+        /// The name without declared arguments; an array gives its element's name followed by "[]".
         /// VarcharMax yields "VARCHAR(MAX)", with the length suffix included. Numeric yields
-        /// "NUMERIC" even though its ColumnType is Decimal. For UserDefinedType, UserTypeName must
-        /// be set, and its AsString text is upper-cased with the invariant culture.
-        /// </summary>
-        public string TypeName => Type  switch 
+        /// "NUMERIC" even though its ColumnType is Decimal. For UserDefinedType, alone or as an
+        /// array element, UserTypeName must be set, and its AsString text is upper-cased with the
+        /// invariant culture. Invalid, None and an Array tag without an array node throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string TypeName => HasArrayElement ? ElementName + ArraySuffix : ElementName;
+
+        private bool HasArrayElement => Type == OmniType.Array && Array != null;
+
+        /// <summary>
+        /// The tag recorded on the array node for an array, and this node's own tag otherwise.
+        /// </summary>
+        private OmniType ElementType => Type == OmniType.Array && Array != null ? Array.Type : Type;
+
+        /// <summary>
+        /// The name of a user type is read from this node in both cases, because arrays of user
+        /// types keep it here and not on the array node.
+        /// </summary>
+        private string ElementName => ElementType == OmniType.UserDefinedType
+            ? UserTypeName.AsString.ToUpperInvariant()
+            : KeywordOf(ElementType);
+
+        /// <summary>
+        /// The SQL keyword of a built-in type. Spatial has no keyword of its own and shares
+        /// GEOMETRY. Tags that need more than the tag itself, UserDefinedType and Array, are
+        /// resolved before this call and throw here, as Invalid and None do.
+        /// </summary>
+        private static string KeywordOf(OmniType type) => type switch
         {
             OmniType.BigInt             => "BIGINT",
             OmniType.Decimal            => "DECIMAL",
@@ -247,12 +327,23 @@
             OmniType.SmallMoney         => "SMALLMONEY",
             OmniType.Bit                => "BIT",
             OmniType.Float              => "FLOAT",
+            OmniType.MediumInt          => "MEDIUMINT",
+            OmniType.Double             => "DOUBLE",
+            OmniType.BinaryFloatOracle  => "BINARY_FLOAT",
+            OmniType.BinaryDoubleOracle => "BINARY_DOUBLE",
+            OmniType.Bool               => "BOOLEAN",
+            OmniType.VarBit             => "VARBIT",
             OmniType.DateTime           => "DATETIME",
             OmniType.SmallDateTime      => "SMALLDATETIME",
             OmniType.DateTime2          => "DATETIME2",
             OmniType.Date               => "DATE",
             OmniType.Time               => "TIME",
             OmniType.DateTimeOffset     => "DATETIMEOFFSET",
+            OmniType.TimeStamp          => "TIMESTAMP",
+            OmniType.TimeTz             => "TIME" + TimeZoneSuffix,
+            OmniType.TimeStampTz        => "TIMESTAMP" + TimeZoneSuffix,
+            OmniType.Year               => "YEAR",
+            OmniType.Interval           => "INTERVAL",
             OmniType.HierarchyId        => "HIERARCHYID",
             OmniType.Geometry           => "GEOMETRY",
             OmniType.Geography          => "GEOGRAPHY",
@@ -273,9 +364,51 @@
             OmniType.VarcharMax         => "VARCHAR(MAX)",
             OmniType.NVarcharMax        => "NVARCHAR(MAX)",
             OmniType.VarBinaryMax       => "VARBINARY(MAX)",
-            OmniType.UserDefinedType    => UserTypeName.AsString.ToUpperInvariant(),
-            _ => throw new ArgumentOutOfRangeException("mapping", Type ,null),
+            OmniType.TinyText           => "TINYTEXT",
+            OmniType.MediumText         => "MEDIUMTEXT",
+            OmniType.LongText           => "LONGTEXT",
+            OmniType.Blob               => "BLOB",
+            OmniType.TinyBlob           => "TINYBLOB",
+            OmniType.MediumBlob         => "MEDIUMBLOB",
+            OmniType.LongBlob           => "LONGBLOB",
+            OmniType.Spatial            => "GEOMETRY",
+            OmniType.Point              => "POINT",
+            OmniType.TsVector           => "TSVECTOR",
+            OmniType.Enum               => "ENUM",
+            OmniType.Set                => "SET",
+            OmniType.Cidr               => "CIDR",
+            OmniType.Inet               => "INET",
+            OmniType.Json               => "JSON",
+            OmniType.JsonB              => "JSONB",
+            OmniType.Guid               => "UUID",
+            OmniType.LongOracle         => "LONG",
+            OmniType.LongRawOracle      => "LONG RAW",
+            OmniType.RawOracle          => "RAW",
+            OmniType.ClobOracle         => "CLOB",
+            OmniType.NClobOracle        => "NCLOB",
+            OmniType.BFileOracle        => "BFILE",
+            OmniType.RowidOracle        => "ROWID",
+            OmniType.URowidOracle       => "UROWID",
+            OmniType.XmlTypeOracle      => "XMLTYPE",
+            _ => throw new ArgumentOutOfRangeException("mapping", type, null),
         };
+
+        /// <summary>
+        /// TypeName together with the declared arguments, for example "DECIMAL(10, 2)",
+        /// "TIMESTAMP(6) WITH TIME ZONE" or "VARCHAR(10)[]". With, IntervalRestriction and
+        /// TableColumns are not part of the text. Throws where TypeName throws, and throws
+        /// TranspilationException for a scale that cannot be written.
+        /// </summary>
+        public string DeclarationText()
+        {
+            var type = ElementType;
+            var name = ElementName;
+            var position = type is OmniType.TimeTz or OmniType.TimeStampTz
+                ? name.Length - TimeZoneSuffix.Length
+                : name.Length;
+            var text = name.Insert(position, ArgumentsText(type));
+            return HasArrayElement ? text + ArraySuffix : text;
+        }
 
         /// <summary>
         /// Creates a synthetic node with an empty text range and only the type tag set; precision,
@@ -290,8 +423,7 @@
 
         /// <summary>
         /// BuildArrayDataTypeDef(OmniType.Int) gives a node whose ColumnType is Array, with Int
-        /// recorded on the child DataTypeArray. TypeName on the result throws, because Array is not
-        /// in its switch.
+        /// recorded on the child DataTypeArray. TypeName on the result is "INT[]".
         /// </summary>
         public static DataTypeDefinition BuildArrayDataTypeDef(OmniType type){
             var result = new DataTypeDefinition(TextRange.Empty){
@@ -303,7 +435,8 @@
 
         /// <summary>
         /// For an array of a user type, the element node is tagged UserDefinedType, but the name is
-        /// stored on this outer node's UserTypeName, not on the array node.
+        /// stored on this outer node's UserTypeName, not on the array node. TypeName takes the
+        /// element's name from there and appends "[]".
         /// </summary>
         public static DataTypeDefinition BuildArrayDataTypeDef(FullName name){
             var result =  new DataTypeDefinition(TextRange.Empty){
